When a status frame is read from the stream, the autosampler's state, stage and error codes are taken over one at a time, and each announces its change as it lands. A listener reacting to the new state can therefore still find the previous frame's stage and error, and act on a combination the device never reported. Listeners should only ever see codes that belong to the same frame. If reading breaks off partway, the previous codes should all stay. The stream layout, the order of notifications and individual assignments must stay as they are.

Serialize handles both directions with one set of calls: each AsUInt32 call gets a getter and a setter lambda, and when the stream is being read the setter lambda assigns the property directly. These are change-notifying properties; the DeviceError setter, for instance, goes straight to PropertyChanged.Raise with its own backing field. So the notification for the first code runs while the second and third are still unread, and the one for the second runs before the third arrives.

Take an object holding state 1, stage 2, error 0, and an incoming frame of 3, 5, 7. Under the present lines a handler woken for DeviceState reads 3, 2, 0, which is a mixture of two frames. The handler for DeviceStage reads 3, 5, 0, and only the handler for DeviceError sees 3, 5, 7. A screen or a sequence step that looks at the error as soon as the state changes concludes that there is none. With the new lines all three handlers read 3, 5, 7.

There is a second consequence of assigning as we go. If the stream fails after the first value, the object is left at 3, 2, 0, a half-applied frame. Once the values are gathered into locals first, the same failure leaves 1, 2, 0 untouched, because the exception leaves Serialize before anything is stored. That is a visible difference, but it follows from treating the frame as one unit, and I want it.

The shape I settle on is to let the setter lambdas fill locals, and to hand the three values to one private method after the last call. That method stores all three fields and only then notifies. Simply assigning the three properties at the end of Serialize would not be enough: each setter stores and raises in one go, so the DeviceState handler would still find the old stage and error. The storing and the announcing have to be separated.

Raise takes the field by reference, and it probably compares the old value with the new one before firing. If I wrote the fields first and then passed them in, it would find them equal and probably stay silent. I could write my own comparison and invoke the event by hand, but that would guess at what the helper does. Instead I keep the old values in locals and pass those by reference. Raise then gets the same name, the same new value and the same old value as it does today, so whatever it decides, it decides on the same inputs, and its write lands in a local that is thrown away. The order state, stage, error is kept too.

The writing direction needs care. There the setters are presumably never called, so nothing is announced today. If Serialize always applied the locals at the end, it would call Raise with equal values on every write, which is harmless only if Raise ignores equal values. A flag set inside the setter lambdas avoids relying on that: without an incoming value the apply step is skipped. The getter lambdas stay as they are, so the three codes written and their order do not move. All of this assumes that AsUInt32 calls the setter before it returns, which is almost certainly so for a stream wrapper but worth a quick check.

Handlers also run later than before, after the whole frame has been consumed. A handler that throws can no longer leave the remaining codes unread in the stream, and all three fields are already current by then, although later notifications are still lost as they are now. Assigning a single property from code keeps its immediate notification, and I say so in a comment on DeviceState so that the two paths are not confused.

A test should subscribe to PropertyChanged, record all three properties on every event while reading 3, 5, 7 over 1, 2, 0, and expect the full new set each time, in the order state, stage, error. A second should cut the stream after the first value and expect 1, 2, 0 with no event. A third should write the object out and expect no event and the same three values in the same order.

@@ -1,6 +1,7 @@
 /*
  * Keeps the autosampler's state, stage and error codes as change-notifying int properties, which
- * Serialize passes to StreamWrapper.AsUInt32 in that order. It also has six plain auto-properties
+ * Serialize passes to StreamWrapper.AsUInt32 in that order. Codes read from the stream are stored
+ * together before any of them is announced. It also has six plain auto-properties
  * that the stream does not touch and that raise no events. Every property carries XmlIgnore, and
  * the field: target puts XmlIgnore on the event's backing delegate field too.
  */
@@ -16,11 +17,24 @@
 	{
 		#region Возвращаемые от AS состояния
 
+		/// <summary>
+		/// Incoming codes are held back until the whole frame is read, so a failed read
+		/// leaves the previous codes in place.
+		/// </summary>
 		public void Serialize(StreamWrapper stream)
 		{
-			stream.AsUInt32(() => DeviceState, val => DeviceState = val);
-			stream.AsUInt32(() => DeviceStage, val => DeviceStage = val);
-			stream.AsUInt32(() => DeviceError, val => DeviceError = val);
+			int state = _deviceState;
+			int stage = _deviceStage;
+			int error = _deviceError;
+			bool received = false;
+
+			stream.AsUInt32(() => DeviceState, val => { state = val; received = true; });
+			stream.AsUInt32(() => DeviceStage, val => { stage = val; received = true; });
+			stream.AsUInt32(() => DeviceError, val => { error = val; received = true; });
+
+			// Nothing comes in when the status is being written out.
+			if (received)
+				ApplyFrame(state, stage, error);
 		}
 
 		/// <summary>
@@ -46,6 +60,10 @@
 		public int SolventVialNumber { get; set; }
 
 		private int _deviceState;
+		/// <summary>
+		/// Assigning this, DeviceStage or DeviceError directly notifies at once;
+		/// codes read by Serialize are announced only after all three are stored.
+		/// </summary>
 		[XmlIgnore]
 		public int DeviceState { 
 			get{ return _deviceState; }
@@ -67,6 +85,26 @@
 		[field: XmlIgnore]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores all three codes first and notifies afterwards, so that no handler
+		/// sees codes from two different frames.
+		/// </summary>
+		private void ApplyFrame(int state, int stage, int error)
+		{
+			int previousState = _deviceState;
+			int previousStage = _deviceStage;
+			int previousError = _deviceError;
+
+			_deviceState = state;
+			_deviceStage = stage;
+			_deviceError = error;
+
+			// Raise gets the old values through locals, as the fields are already up to date.
+			PropertyChanged.Raise(this, "DeviceState", state, ref previousState);
+			PropertyChanged.Raise(this, "DeviceStage", stage, ref previousStage);
+			PropertyChanged.Raise(this, "DeviceError", error, ref previousError);
+		}
+
 
 		#endregion
 	}
